The touch camera only reacts to fingers. In the editor or in a desktop build the view cannot be moved or zoomed at all, because no touches ever arrive. That makes it hard to check a map while developing. It also makes the camera useless for anyone playing with a mouse.

When no finger is down, holding the left mouse button and dragging should pan the view the same way one finger does. The scroll wheel should zoom around the cursor, the way a pinch zooms around the fingers. Zoom limits and map bounds must still hold. A public switch should turn mouse control off, and the zoom step per wheel notch should be adjustable in the inspector.

Update only ever looks at Input.touchCount and Input.GetTouch. When the count is 0 it clears both entries of oldTouchPositions and does nothing else. A machine with no touch screen therefore never moves the camera. The only thing that runs is LateUpdate, which clamps the size between minZoom and maxZoom and clamps the position into the mapX by mapY rectangle. The gap lies in that touchCount == 0 branch. It is the natural place to read the mouse, since it is exactly the situation where no finger is driving the view.

I want mouse handling to reuse the touch math rather than copy it. The one-finger drag already turns a screen-pixel delta into world units. It multiplies by orthographicSize / pixelHeight * 2, because the screen height spans twice the orthographic size. I'll pull that single translation into a small Pan method that takes an old and a new screen position. The touch drag branch then calls Pan with (Vector2)oldTouchPositions[0] and newTouchPosition. That line sits in the else arm of the null check, so the cast is safe, and the arithmetic is the same as the current lifted subtraction followed by a cast. The comment explaining the factor of two moves with the math onto Pan.

The mouse drag follows the same anchor rule as a new touch drag. On the first frame the button is held, the code only records oldMousePosition, so the view does not jump. On later frames it pans from the old to the new position and stores the new one. When the button is up, oldMousePosition goes back to null. I keep that state in a separate nullable field rather than in oldTouchPositions. oldTouchPositions also encodes the touch mode, with both null, only the first set, or both set. Mixing a mouse anchor into it would confuse the one-finger versus two-finger logic the first time a touch arrives.

For the wheel, the pinch branch already does the hard part. It adds the world offset of the midpoint from the view center, rescales orthographicSize, clamps it, and subtracts the offset at the new size, so the world point under the fingers stays put. That offset is (sum of touches - screen) * size / screen.y. For a single cursor, the sum of two touches becomes twice Input.mousePosition. I use the same three steps with that doubled cursor in place of both the old and the new sum. The cursor does not move within the frame, so using it on both sides is correct.

I considered a wider refactor into a shared zoom-around helper used by both pinch and wheel. The pinch uses different old and new midpoints and updates its own old distance and vector afterwards. A shared helper would need four arguments and would blur the clear pinch code for little gain, so the pinch block stays as it is. After a wheel zoom I call LateUpdate, just as the pinch branch does. That way the position is clamped immediately in the same frame, on top of the call Unity makes anyway.

The zoom factor is Mathf.Pow(1f + scrollZoomSpeed, -scroll), where scroll is Input.mouseScrollDelta.y. A power keeps the size positive for any wheel delta, including large trackpad deltas. A linear 1 - scroll * speed could reach zero or go negative. The power also makes scrolling in and then out by the same amount return exactly to the start. Positive scroll, wheel away from the user, shrinks the size and zooms in, which matches the direction of spreading fingers. scrollZoomSpeed defaults to 0.1, so one notch changes the size by a factor of 1.1.

There is one Unity detail to respect. By default Input.simulateMouseWithTouches is probably on, so a finger on a phone also reports mouse button 0 held. Because the mouse code only runs inside the touchCount == 0 branch, touches keep sole control while any finger is down. In the touch branch I also set oldMousePosition to null, so a mouse drag that resumes later starts from a fresh anchor. On the frame a finger lifts, the simulated button is probably already released. Even if it were still down for a frame, it would only record an anchor and not move anything.

The switch is a public bool mouseControl that defaults to true, so the editor works without any setup. The scene code that adds this component with AddComponent<TouchCamera>() gets mouse control without changing anything. On a pure touch device nothing changes, because the mouse path never sees a held button without a touch. When mouseControl is false, the branch just clears oldMousePosition, so switching it on again mid-drag starts cleanly.

Take a worked drag example with pixelHeight 1080 and orthographicSize 5. Pressing the mouse at x = 500 and moving to 608 on the next frame gives a delta of -108 pixels. Pan turns that into -108 * 5 / 1080 * 2 = -1 world unit, so the camera moves one unit left and the content follows the cursor. Under the present code the same input does nothing.

Now a wheel example on a 1920 by 1080 screen with size 5. One notch up gives 5 / 1.1 ≈ 4.545, which is inside 3.7 to 5.2. With the cursor at the screen center, twice the cursor equals the screen size, the offset is zero, and the camera does not slide. With the cursor at the right edge, the doubled x minus the width is 3840 - 1920 = 1920. The offset is 1920 * 5 / 1080 ≈ 8.89 before the zoom, matching the 16:9 half-width in the LateUpdate comment, and 1920 * 4.545 / 1080 ≈ 8.08 after it. The camera moves about 0.81 right, toward the cursor. One notch down from 5 would give 5.5, which the clamp brings to 5.2. The offsets then grow by only that smaller change, and LateUpdate re-clamps the position into the map.

The header comment currently says the camera moves from touches only, so it has to mention the mouse fallback too. The field comments spell out what the two new inspector fields do.

A test should pin down several things. With no touches, a press-and-drag pans by the same world distance a one-finger drag would. The first mouse frame does not move the camera. A wheel delta changes orthographicSize by the power factor and keeps it within minZoom and maxZoom. A wheel zoom with the cursor centered leaves the position unchanged. Setting mouseControl to false makes mouse input inert. Held mouse input is ignored while touchCount is nonzero.

@@ -1,7 +1,9 @@
 /*
  * Moves and zooms its own camera from touches. One finger drags the view, two fingers pinch-zoom
  * around their midpoint, and LateUpdate keeps zoom between minZoom and maxZoom and the view inside
- * a mapX by mapY rectangle centered on the origin. oldTouchPositions holds the previous frame's
+ * a mapX by mapY rectangle centered on the origin. While no finger is down and mouseControl is on,
+ * dragging with the left mouse button pans the same way and the scroll wheel zooms around the
+ * cursor, so the camera also works in the editor and on desktop. oldTouchPositions holds the previous frame's
  * touches and also marks the mode: both null means no touch, only the first set means dragging,
  * and both set means pinching.
  */
@@ -25,6 +27,13 @@
     private float maxZoom = 5.2f;
     private float minZoom = 3.7f;
     private Camera myCam;
+    // Lets a mouse stand in for touches when no finger is down: dragging with the left button
+    // pans, and the scroll wheel zooms around the cursor.
+    public bool mouseControl = true;
+    // How much one scroll notch changes the zoom; 0.1 shrinks or grows the size by a factor of 1.1.
+    public float scrollZoomSpeed = 0.1f;
+    // The previous frame's cursor position while the left button is held, null otherwise.
+    private Vector2? oldMousePosition;
     public float minX;
     public float maxX;
     public float minY;
@@ -43,9 +52,19 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            if (mouseControl)
+            {
+                UpdateMouse();
+            }
+            else
+            {
+                oldMousePosition = null;
+            }
         }
         else
         {
+            // Touches take over from the mouse, and a later mouse drag starts from a fresh anchor.
+            oldMousePosition = null;
             if (Input.touchCount == 1)
             {
                 // A new drag, or a drop from two fingers to one, only records an anchor, so the
@@ -59,9 +78,7 @@
                 {
                     Vector2 newTouchPosition = Input.GetTouch(0).position;
 
-                    // The screen height spans twice orthographicSize, so pixels times size /
-                    // pixelHeight * 2 gives world units.
-                    transform.position += transform.TransformDirection(((Vector2)(oldTouchPositions[0] - newTouchPosition) * myCam.orthographicSize / (float)myCam.pixelHeight) * 2f);
+                    Pan((Vector2)oldTouchPositions[0], newTouchPosition);
 
                     oldTouchPositions[0] = newTouchPosition;
                 }
@@ -109,6 +126,46 @@
         }
     }
 
+    // The screen height spans twice orthographicSize, so pixels times size / pixelHeight * 2
+    // gives world units.
+    void Pan(Vector2 oldScreenPosition, Vector2 newScreenPosition)
+    {
+        transform.position += transform.TransformDirection(((oldScreenPosition - newScreenPosition) * myCam.orthographicSize / (float)myCam.pixelHeight) * 2f);
+    }
+
+    void UpdateMouse()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            Vector2 newMousePosition = Input.mousePosition;
+            // The press frame only records an anchor, like the first frame of a touch drag.
+            if (oldMousePosition != null)
+            {
+                Pan((Vector2)oldMousePosition, newMousePosition);
+            }
+            oldMousePosition = newMousePosition;
+        }
+        else
+        {
+            oldMousePosition = null;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            Vector2 screen = new Vector2(myCam.pixelWidth, myCam.pixelHeight);
+            // Twice the cursor stands where the pinch uses the sum of both touches, so the world
+            // point under the cursor stays fixed while the size changes.
+            Vector2 cursor = (Vector2)Input.mousePosition * 2f;
+            transform.position += transform.TransformDirection((cursor - screen) * myCam.orthographicSize / screen.y);
+            // Scrolling up shrinks the size and zooms in; scrolling down zooms out.
+            myCam.orthographicSize *= Mathf.Pow(1f + scrollZoomSpeed, -scroll);
+            myCam.orthographicSize = Mathf.Clamp(myCam.orthographicSize, minZoom, maxZoom);
+            transform.position -= transform.TransformDirection((cursor - screen) * myCam.orthographicSize / screen.y);
+            LateUpdate();
+        }
+    }
+
     void LateUpdate()
     {
         myCam.orthographicSize = Mathf.Clamp(myCam.orthographicSize, minZoom, maxZoom);
